When the daily gift misbehaves, the reward code gives no trace of what happened. The ip that rises while the next day has not been reached is dropped from the tally silently. A drop in ip quietly moves the baseline. The random reward's roll is never shown. An unknown reward index pays nothing but still clears the tally. A missing boost object only shows up as a bare null reference. I want the console to explain each of these decisions, logging only when something changes and not on every poll. No reward, count or display text should change.

The class keeps one static tally, `ip_acquered`, fed by the `Testing` coroutine. Every 0.1 s it compares `Ordi.carac.ip` with `previous_ip`. On a rise it adds the difference only when `Day_manager.is_next_day()` holds, and in every case it moves the baseline. `main_reward` pays one of five effects, then resets both the baseline and the tally. Each of these paths makes a decision that matters to the player and leaves no trace. When the gift label shows "1/3" while the player thinks they earned more, nothing tells you whether the ip was ignored, lost to a drop in the baseline, or wiped by a reward.

The coroutine is the most important place to explain. I give each branch its own message, and I compute the gain once so the message and the tally use the same number. A rise while the day condition is false leads to "ignored". A counted rise reports the new tally. The else branch also runs when ip is unchanged, so its message sits behind a strict `Ordi.carac.ip < previous_ip` test. Otherwise the console would get ten lines a second while idle. Take a baseline of 10 that rises to 12 before the next day. Today `ip_acquered` stays put with no output. With the change it still stays put, and one line reads "ignored +2 ip, next day not reached". If ip falls from 12 to 9, the baseline still becomes 9, and the log names both values.

In `main_reward` I capture ip and the tally before the switch. After the reset I log the index, its `disp_reward` label, the ip movement and the tally that was cleared. A `default` case warns about an index outside 0..4. The existing comment on `disp_reward` already says such an index pays nothing but still resets, and that stays true. The warning only makes it visible. For `main_reward(7)` with ip 5 and a tally of 3, today the tally silently becomes 0. With the change it becomes 0 all the same, after a warning and a summary line reading "paid reward 7 (), ip 5 -> 5, tally 3 -> 0". The empty parentheses are accurate, because `disp_reward` returns an empty string there. `disp_reward` is pure, so calling it for the label has no side effect.

`color_reward` draws `Random.Range(0, 3)` and picks between larger ip, bank and boost rewards. Without a log line you cannot tell which one landed, so I log `rd` right after the draw. `bank_reward` multiplies the balance. Its comment warns that a zero balance stays zero, and that is exactly the case a player would report as "the bank reward did nothing". Logging the balance before and after settles that at a glance. I keep the original value with `var` so I make no assumption about the type of `money`.

`boost_reward` looks up the "Overlock" object by name and calls through it directly. If the object is absent, the failure is an anonymous null reference. I considered making a missing object log and return. That would change behaviour, though: today the exception escapes `main_reward` before the baseline and tally reset, and returning early would clear the tally without paying. So I only add an error log naming the object and the boost length. The call then proceeds exactly as before and still throws in that case.

I use plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Every message starts with the class name, so the console can filter them. No message depends on new state, and I add no settings or stored values, so the saved `ip_acquered` keeps its format.

For edge cases, an unchanged ip produces no output. A rise on the same poll as a drop cannot happen, because each poll takes one branch. The `main_reward` summary runs after the reset, so it reports the values captured beforehand rather than the zeroed ones. For a reward that adds ip, the summary shows the jump. `Testing` then sees no rise, because `previous_ip` was moved to the new ip, and logs nothing.

Tests should pin that behaviour is unchanged. The gift tests call `main_reward` with 1, 2 and 4 and check `disp_reward` texts and `Test_condition`. Those should pass untouched, since only log calls are new. A useful extra case is `main_reward` with an out-of-range index: the tally still resets to 0 and ip is unchanged. Another is a zero balance staying zero after index 1. Checking the log text itself is probably best left to Unity's log assertion helpers, if the test setup supports them.

@@ -109,12 +109,19 @@
 	static void bank_reward(int multi)
 	{
 		// This multiplies the balance, so a zero balance stays zero.
+		var money_before = Ordi.carac.money;
 		Ordi.carac.money *= multi;
+		Debug.Log("Reward_conditions: bank x" + multi + ", money " + money_before + " -> " + Ordi.carac.money);
 	}
 
 	static void boost_reward(float sec)
 	{
-		GameObject.Find("Overlock").GetComponent<Overclock>().Start_boost(sec);
+		GameObject overlock = GameObject.Find("Overlock");
+		if(overlock == null)
+		{
+			Debug.LogError("Reward_conditions: no \"Overlock\" object, boost of " + sec + " s cannot start");
+		}
+		overlock.GetComponent<Overclock>().Start_boost(sec);
 	}
 
 	static void color_reward()
@@ -122,6 +129,7 @@
 		// The integer Range excludes its upper bound, so rd is 0, 1 or 2, each a larger form of
 		// one of the first three rewards.
 		int rd = Random.Range(0, 3);
+		Debug.Log("Reward_conditions: random reward rolled " + rd);
 		switch(rd)
 		{
 		case 0:
@@ -145,6 +153,8 @@
 
 	public static void main_reward(int value)
 	{
+		int ip_before = Ordi.carac.ip;
+		int acquired_before = ip_acquered;
 		switch(value)
 		{
 		case 0:
@@ -165,11 +175,16 @@
 
 		case 4:
 			skin_reward();
+			break;
+
+		default:
+			Debug.LogWarning("Reward_conditions: no reward for index " + value + ", tally is still reset");
 			break;
 		}
 		// The baseline moves to the new ip so Testing doesn't count ip the reward itself gave.
 		previous_ip = Ordi.carac.ip;
 		ip_acquered = 0;
+		Debug.Log("Reward_conditions: paid reward " + value + " (" + disp_reward(value) + "), ip " + ip_before + " -> " + Ordi.carac.ip + ", tally " + acquired_before + " -> 0");
 	}
 
 	public static void Reset()
@@ -183,14 +198,24 @@
 		{
 			if(Ordi.carac.ip > previous_ip)
 			{
+				int gained = Ordi.carac.ip - previous_ip;
 				if(Day_manager.is_next_day())
 				{
-					ip_acquered += Ordi.carac.ip - previous_ip;
+					ip_acquered += gained;
+					Debug.Log("Reward_conditions: counted +" + gained + " ip, tally now " + ip_acquered);
+				}
+				else
+				{
+					Debug.Log("Reward_conditions: ignored +" + gained + " ip, next day not reached");
 				}
 				previous_ip = Ordi.carac.ip;
 			}
 			else
 			{
+				if(Ordi.carac.ip < previous_ip)
+				{
+					Debug.Log("Reward_conditions: ip dropped from " + previous_ip + " to " + Ordi.carac.ip + ", baseline moved");
+				}
 				previous_ip = Ordi.carac.ip;
 			}
 			yield return new WaitForSeconds(0.1f);
